An item with no thickness along one axis, such as a flat panel, has a base size of 0 there. If that axis is not linked, resizing the item along another axis reports a scale that is not a number for the flat axis, which can break how the item is displayed. Flat items should resize with valid scales on every axis, and other items should behave as they do now.

Each of the three size handlers builds a full scale vector by dividing the displayed size of every axis by its base size, and then hands that vector to OnScaleBehaviour. Nothing considers a base size of 0. For a flat item the height slider runs from 0 * 0.25 to 0 * 3, so its value is presumably 0, and 0 divided by 0 in floating point is NaN rather than an exception. The bad component therefore leaves the panel silently and lands in whatever applies the scale.

Take a base size of (2, 1, 0) with all toggles off and width showing 1. Moving length to 3 currently reports (1.5, 1, NaN). With height and length both checked the fault is hidden, because the linked branch overwrites the height factor with 1.5. The opposite direction is worse: if the height handler runs with value 0 while all axes are linked, NaN is copied into the other two factors and passed to their sliders through InitValue. Reset sets each slider to its base size, so it could probably take that path, depending on whether setting an unchanged value notifies the handler.

I want the conversion from displayed size to factor to live in one small method that returns 1 when the base size is 0. Substituting a made-up base size when the item arrives would also avoid the division, but the same vector sets the slider ranges and positions, so the panel would then show a thickness the item does not have. Skipping the report altogether would stop flat items from being resized at all. Returning the scale last passed in for the flat axis is tempting, but if that axis ever drives linked ones, an old factor of 2 would spread to length and width. A factor of 1 means base size, so it is safe in both roles, and scaling an extent of 0 does not change that extent.

Within each handler the linked axes can take the driving component already stored in the vector instead of dividing again. That keeps the driving and linked factors identical and covers the case where the flat axis is the driver. With the new lines, the first example reports (1.5, 1, 1), and the height handler at value 0 with everything linked reports (1, 1, 1) and puts length at 2 and width at 1. An ordinary item of (2, 1, 4), fully linked, still gives (1.5, 1.5, 1.5) when length moves to 3.

The comment above the length slider says unchecked axes use their slider value over their base size, so it has to mention the flat case. Tests should pin down a zero base size on each axis in turn, both as a bystander and as the linked driver, plus the ordinary linked example. I compare with exactly 0: a tiny non-zero base size still divides to its real ratio, and choosing a cut-off for it would change results for items that have a genuine size.

@@ -32,6 +32,17 @@
 	/// </summary>
 	private ConstraintState constraintState = ConstraintState.Check;
 
+	/// <summary>
+	/// Scale factor that gives an axis the shown size. An axis whose base size is 0 stays flat at
+	/// any scale, so its factor is 1 instead of the result of a division by zero.
+	/// </summary>
+	private static float ToScale(float value, float baseSize) {
+		if (baseSize == 0) {
+			return 1;
+		}
+		return value / baseSize;
+	}
+
 	private void Init() {
 		angle = new SliderGroup(transform.Find("Properties/Angle"), (int)angleValue, 0, 360, (int value) => {
 			OnObjectBehaviour(Behaviour.Rotate, value);
@@ -43,18 +54,18 @@
 		// Starts at base length times scale, in a range from a quarter to three times the base
 		// length. While length is checked, each other checked axis takes the same factor, value /
 		// base length, and its slider moves to match; unchecked axes keep their current slider
-		// value over their base size. For example, with base size (2,1,4) and all axes checked,
-		// moving length to 3 gives factor 1.5, so width shows 1.5, height shows 6 and scale
-		// (1.5,1.5,1.5) is sent.
+		// value over their base size, or factor 1 if that size is 0. For example, with base size
+		// (2,1,4) and all axes checked, moving length to 3 gives factor 1.5, so width shows 1.5,
+		// height shows 6 and scale (1.5,1.5,1.5) is sent.
 		length = new SliderGroup(transform.Find("Properties/Length"), sizeValue.x * scaleValue.x, sizeValue.x * 0.25f, sizeValue.x * 3, 0.01f, (float value) => {
-			var v = new Vector3(value / sizeValue.x, width.Value / sizeValue.y, height.Value / sizeValue.z);
+			var v = new Vector3(ToScale(value, sizeValue.x), ToScale(width.Value, sizeValue.y), ToScale(height.Value, sizeValue.z));
 			if (lengthToggle.isOn) {
 				if (widthToggle.isOn) {
-					v.y = value / sizeValue.x;
+					v.y = v.x;
 					width.InitValue(sizeValue.y * v.y);
 				}
 				if (heightToggle.isOn) {
-					v.z = value / sizeValue.x;
+					v.z = v.x;
 					height.InitValue(sizeValue.z * v.z);
 				}
 			}
@@ -67,14 +78,14 @@
 		// Works like the length handler with width driving, and nothing is linked when width
 		// itself is unchecked.
 		width = new SliderGroup(transform.Find("Properties/Width"), sizeValue.y * scaleValue.y, sizeValue.y * 0.25f, sizeValue.y * 3, 0.01f, (float value) => {
-			var v = new Vector3(length.Value / sizeValue.x, value / sizeValue.y, height.Value / sizeValue.z);
+			var v = new Vector3(ToScale(length.Value, sizeValue.x), ToScale(value, sizeValue.y), ToScale(height.Value, sizeValue.z));
 			if (widthToggle.isOn) {
 				if (lengthToggle.isOn) {
-					v.x = value / sizeValue.y;
+					v.x = v.y;
 					length.InitValue(sizeValue.x * v.x);
 				}
 				if (heightToggle.isOn) {
-					v.z = value / sizeValue.y;
+					v.z = v.y;
 					height.InitValue(sizeValue.z * v.z);
 				}
 			}
@@ -85,14 +96,14 @@
 			UpdateConstraintState();
 		});
 		height = new SliderGroup(transform.Find("Properties/Height"), sizeValue.z * scaleValue.z, sizeValue.z * 0.25f, sizeValue.z * 3, 0.01f, (float value) => {
-			var v = new Vector3(length.Value / sizeValue.x, width.Value / sizeValue.y, value / sizeValue.z);
+			var v = new Vector3(ToScale(length.Value, sizeValue.x), ToScale(width.Value, sizeValue.y), ToScale(value, sizeValue.z));
 			if (heightToggle.isOn) {
 				if (lengthToggle.isOn) {
-					v.x = value / sizeValue.z;
+					v.x = v.z;
 					length.InitValue(sizeValue.x * v.x);
 				}
 				if (widthToggle.isOn) {
-					v.y = value / sizeValue.z;
+					v.y = v.z;
 					width.InitValue(sizeValue.y * v.y);
 				}
 			}
